The header of the Referral/Preadmit Close Roster breaks when the chosen Type's display text contains an apostrophe. The facility name and user name are prepared for the header formulas so that an apostrophe prints as itself. The Begin Date, End Date and Type labels are not, so a type such as "Physician's Hold" leaves Crystal with an invalid formula instead of a label. Every header label should show its text exactly as supplied, apostrophes included. Labels without an apostrophe, the title, the report number, and the facility and user fields must print as they do today.

Each header field on this report is backed by a Crystal formula, and the code fills it by assigning a single-quoted string literal to the formula's Text. Inside such a literal an apostrophe has to be written twice, otherwise it closes the string. The lines for fldFacilityName and fldUser respect that with a Replace call. The lines for fldParameter1, fldParameter2 and fldParameter3 do not: they join the label, the raw attribute value and a closing quote. The comment below them even says that the date and type labels are echoed without quote doubling.

The label that matters in practice is the Type one, because it prints the textvalue attribute, which is display wording and can hold any punctuation. The two date labels have the same gap, but a date string probably never carries an apostrophe. I still want them handled the same way, since the rule belongs to the literal and not to the kind of value put into it.

Take a textvalue of Physician's Hold. Today the formula text becomes 'Type: Physician's Hold'. The literal ends after Physician, and the rest, s Hold followed by a stray quote, is not valid formula syntax. Whether Crystal objects at the assignment or only when the report is rendered is something I would have to check, but either way the label cannot print. With the doubling in place the text becomes 'Type: Physician''s Hold', which Crystal reads as one string and prints as Type: Physician's Hold.

An ordinary value shows that nothing else moves. A Begin Date attribute of 1/1/2010 gives 'Begin Date: 1/1/2010' under the present lines and the same characters afterwards, because there is nothing to double. The title and the CEN146 report number are constants without apostrophes, so their formula text is also identical. A facility called Children's Unit already yields 'Children''s Unit' and keeps doing so, because the doubling is applied to it once, in the new place, and no longer at the call.

The smallest repair would be to add the same Replace call to three more lines. I prefer not to, because that is how the gap arose: every line builds its own quotes, and each one has to remember the escaping separately. Instead I put the quoting, the doubling and the field lookup into one private method, SetHeaderText, and let all seven header fields go through it. The callers then pass plain text, and a later header field cannot miss the rule. The two constant fields do not need the escaping, but leaving them on the old form would keep two ways of writing a header side by side.

The label prefix goes through the doubling along with the value. That is harmless, since Begin Date, End Date and Type contain no apostrophes, and it keeps the method simple: it takes the whole visible text. The method accepts the base ReportClass, the type GetReport already returns this document as, and casts the field and its data source just as the present lines do. It is private and static, so the public surface of the class does not change.

One edge case does change visibly. A textvalue that already contains two adjacent apostrophes prints as one today, because Crystal collapses the pair; afterwards both are printed. That follows from showing the text as supplied, but it would matter if some caller doubled apostrophes in advance to work around the problem. I think that is unlikely, and the code that fills textvalue should be checked for it. Two comments also need attention: the one about missing quote doubling becomes false, and the file's opening summary can say how header text is now treated.

A test should set Type's textvalue to something with an apostrophe and assert that the formula behind fldParameter3 reads 'Type: Physician''s Hold'. It should also cover a facility name with one apostrophe, to prove the doubling happens once and not twice, and a plain date label, to prove that text without apostrophes is unaffected. Rendering the report once with the apostrophe case would confirm that Crystal accepts the formula.

@@ -2,8 +2,9 @@
  * Builds the referral and preadmit close roster. It reads date range, sort order, type and
  * facility from the XML parameters and gives the server-side report object a larger timeout before
  * fetching the dataset. It runs the dataset through the shared time zone routine and binds it
- * whole to the Crystal document. Header formulas then echo the dates and type text, and dsData
- * keeps the processed dataset.
+ * whole to the Crystal document. Header formulas then echo the dates and type text, with any
+ * apostrophes doubled so that each label prints as supplied, and dsData keeps the processed
+ * dataset.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,19 @@
         /// Null until GetReport runs; then the dataset after time zone processing.
         /// </summary>
         public System.Data.DataSet dsData;
+
+        /// <summary>
+        /// Shows the given text, exactly as supplied, in one formula-backed header field.
+        /// </summary>
+        private static void SetHeaderText(CrystalDecisions.CrystalReports.Engine.ReportClass crysDoc, string fieldName, string text)
+        {
+            // The formula is a single-quoted string literal, so an apostrophe inside the text has
+            // to be doubled or the literal ends early. Callers pass plain, unescaped text.
+            string literal = "'" + text.Replace("'", "''") + "'";
+
+            FieldObject field = (FieldObject)crysDoc.ReportDefinition.ReportObjects[fieldName];
+            ((FormulaFieldDefinition)field.DataSource).Text = literal;
+        }
 
         public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -64,15 +78,16 @@
 
             // The whole dataset is bound, and the report matches its tables by name.
             crysDoc.SetDataSource(ds);
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + doc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Referral/Preadmit Close Roster'";
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN146'";
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Begin Date: " + doc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'End Date: " + doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Type: " + doc.SelectSingleNode("/Report/Parameter[@name='Type']/@textvalue").Value + "'";
+            SetHeaderText(crysDoc, "fldFacilityName", doc.SelectSingleNode("/Report/@FacilityName").Value.ToString());
+            SetHeaderText(crysDoc, "fldReportTitle", "Referral/Preadmit Close Roster");
+            SetHeaderText(crysDoc, "fldReportNumber", "CEN146");
+            SetHeaderText(crysDoc, "fldUser", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+            // The date and type labels echo the attribute strings as they were passed in, not the
+            // parsed values.
+            SetHeaderText(crysDoc, "fldParameter1", "Begin Date: " + doc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value);
+            SetHeaderText(crysDoc, "fldParameter2", "End Date: " + doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value);
+            SetHeaderText(crysDoc, "fldParameter3", "Type: " + doc.SelectSingleNode("/Report/Parameter[@name='Type']/@textvalue").Value);
 
-            // The date and type labels echo raw attribute strings without quote doubling.
             return crysDoc;
         }
     }
